When a stitch length entry is localized into a target table, the values belonging to the single pattern being localized should come along with it. Today that only happens when an item already in the target is reused on the spot. An entry that is newly added arrives without those values, and so does a later call that finds the key already mapped for another pattern. The localized pattern then silently loses its own settings. We want them carried in these cases too, while returned keys and template-loaded items stay as they are.

LocalizeStitchLengthTableItem takes a source and a target single pattern key besides the table key, and its summary says the node of sourceSinglePatternKey is carried over and re-created under targetSinglePatternKey. That promise holds only where an existing target item takes over the role of the source item at once. Where the method adds an item of its own, or answers from a recorded mapping, no node is copied at all. So the summary describes more than the method does.

The cause is simple to see. The new item is filled through CopyToWithoutSinglePatternNodes, which by its name and by the way the reuse places follow it with a separate node copy leaves the nodes behind. At the end the item goes into the table with Add and its key is returned, with nothing in between or afterwards that looks at sourceSinglePatternKey. The two pattern keys the caller passed are simply unused on that route.

The second gap is in the mapping. _mappingStitchLengthKey is looked up by the table key alone, and a hit returns the value immediately. The single pattern is not part of that lookup. Two patterns that share one stitch length entry therefore produce one mapping, and the second pattern gets the right key back but never gets its node.

Take a source entry under key 7 with nodes for single patterns 1 and 2, to be localized as patterns 11 and 12 into a target that has no key 7. Under the present lines the first call adds item 7 without nodes and returns 7. The second call finds 7 in the target, hits the mapping and returns 7. Both keys are correct, yet item 7 holds neither pattern's node.

With the new behaviour the first call adds item 7 and then gives it a node created for pattern 11, copied from the source node for pattern 1. The second call hits the mapping, finds that item 7 has no node for pattern 12, and copies the source node for pattern 2 into a new one. Both calls still return 7, and the item now holds the values of both patterns.

The node copy itself already exists three times: for a match by name, for an equal item and for an overwritten item. All three find the source node, call CreateNode with the target pattern key, call CopyTo and then AddNode. Writing it out twice more would make five copies, so I move it into one private helper, CarrySinglePatternNode, and call that everywhere. For the three existing places the sequence and its conditions stay the same: a source pattern key of 0 does nothing, and a missing source node does nothing.

I consider copying all nodes of the source item when it is added, which would make the mapping question disappear. It is the wrong thing here, because the source pattern keys mean nothing in the target until someone says which target pattern each belongs to. The method learns that pairing only one call at a time, through its two pattern key parameters. Carrying one node per call fits what it knows.

Another way is to key the mapping by table key and pattern together. That changes a dictionary which other parts of the class probably read, and a second pattern would miss the mapping and run through the reuse checks again, perhaps ending under a different key. The mapping answers where the entry went, and that answer is right today. Only the node is missing, so I leave the mapping alone and supplement the hit.

On a mapping hit the same pattern can come round many times, since several places in a pattern may refer to one stitch length. Adding a node each time could pile up duplicates or fail, depending on how AddNode treats a key it already has, which I do not want to rely on. So the hit first checks whether the mapped item already has a node whose SinglePatternKey equals the target pattern key, and copies only if there is none. A node that is already there wins.

Items loaded from a template need care. The branch just after the mapping check keeps such an item as it is, so a first call leaves it untouched and should stay that way. A second call for the same key would, however, arrive through the mapping, and an unconditional copy there would write into the template item after all. I therefore test IsFromTemplate on the mapped item before copying. If the flag travels along when a template item is copied into the target, a second pattern on that copy would be skipped as well; that still has to be checked.

The mapped item is looked up under the mapped value and not under the incoming key, because the two differ when the entry had to take a fresh key. Suppose target key 7 belongs to something unrelated and the source entry went to 31: the node has to land on 31, and writing to 7 would damage a foreign item. I also ask the target whether it contains the mapped key before indexing, so a mapping that points elsewhere returns its value as it does now and does not throw.

For a newly added item I copy the node after Add and fetch the item back from the table by its key. The existing equal-item path also creates nodes on an item obtained from the target table, so this keeps CreateNode and AddNode working on an item in the same situation. By then the key is settled, whether it is the original one or a free one, and one call covers both cases.

Callers need no change. The signature, the return value and the recorded mappings are the same, and the two calls in the class that pass Key16.Empty for both pattern keys still get no node, because the helper leaves at once for a source key of 0. Two border calls pass real pattern keys, so they may now see nodes on added items that were absent before, which is the purpose. A named match that is not overwritable still receives no data, as its comment says.

Tests should pin the two-pattern case above, with the returned keys and the nodes for 11 and 12 on the one item. Others should repeat a call for the same pattern and expect a single node, localize into an occupied key and expect the node on the fresh one, and call twice against a template item and expect it unchanged. A call with an empty source pattern key should add the item without nodes, and the three reuse routes should give the same node as before. I also bring the summary in line, so it states when the node is carried and when it is not.

@@ -288,8 +288,12 @@
         /// <summary>
         /// Copies one stitch length entry into the target table and returns its target key. An item
         /// with the same MatchingName wins over any key match; otherwise an entry under the same
-        /// key is reused, overwritten or bypassed with a new key. Only the node of
-        /// sourceSinglePatternKey is carried over, re-created under targetSinglePatternKey.
+        /// key is reused, overwritten or bypassed with a new key. Of the single pattern nodes only
+        /// the one of sourceSinglePatternKey is carried over, re-created under
+        /// targetSinglePatternKey. This applies to added items as well as to reused ones, and also
+        /// when the key was already mapped by a call for another single pattern. Items from a
+        /// template found under the key, and named matches that are not overwritable, receive no
+        /// node.
         /// </summary>
         private Phx.Components.Data.Key16 LocalizeStitchLengthTableItem([NotNull] Phx.Components.Data.PatternData.Tables.ITableRefStitchLength sourceTableStitchLength, [NotNull] Phx.Components.Data.PatternData.Tables.ITableRefStitchLength targetTableStitchLength, Phx.Components.Data.Key16 sourceSinglePatternKey, Phx.Components.Data.Key16 targetSinglePatternKey, Phx.Components.Data.Key16 key)
         {
@@ -315,19 +319,7 @@
                         // them.
                         // tableItemStitchLengthWithMatching.SortStitchesForLocalization(); (declared nowhere; no code shows what it does)
                         sourceTableItemStitchLength.CopyToWithoutSinglePatternNodes(tableItemStitchLengthWithMatching, false);
-                        // A source single pattern key of 0 means no node is carried; otherwise the
-                        // source node for that pattern is copied into a new node created for
-                        // targetSinglePatternKey.
-                        if (sourceSinglePatternKey.Key != 0)
-                        {
-                            Phx.Components.Data.PatternData.Tables.ITableItemRefNodeStitchLength node = sourceTableItemStitchLength.Nodes.FirstOrDefault((Phx.Components.Data.PatternData.Tables.ITableItemRefNodeStitchLength _node) => _node.SinglePatternKey.Key == sourceSinglePatternKey.Key);
-                            if (node != null)
-                            {
-                                Phx.Components.Data.PatternData.Tables.ITableItemRefNodeStitchLength node2 = tableItemStitchLengthWithMatching.CreateNode(targetSinglePatternKey);
-                                node.CopyTo(node2 /* copyIdsAndKeys: true - other version: the node keeps the single pattern key CreateNode gave it */);
-                                tableItemStitchLengthWithMatching.AddNode(node2);
-                            }
-                        }
+                        CarrySinglePatternNode(sourceTableItemStitchLength, tableItemStitchLengthWithMatching, sourceSinglePatternKey, targetSinglePatternKey);
                     }
                     // The named match's key is returned even when it was not overwritable and so
                     // received no data.
@@ -340,9 +332,22 @@
             sourceTableItemStitchLength.CopyToWithoutSinglePatternNodes(targetTableItemStitchLength, withKey: true);
             if (targetTableStitchLength.ContainsKey(key))
             {
-                // A recorded mapping returns the earlier result; the new item is discarded.
+                // A recorded mapping returns the earlier result; the new item is discarded. The
+                // mapping is kept per table key and not per single pattern, so the mapped item may
+                // still lack the node of the pattern localized now.
                 if (_mappingStitchLengthKey.TryGetValue(key, out var value))
                 {
+                    if (targetTableStitchLength.ContainsKey(value))
+                    {
+                        Phx.Components.Data.PatternData.Tables.ITableItemRefStitchLength mappedTableItemStitchLength = targetTableStitchLength[value];
+                        // A node already present for the target pattern is kept, so repeated calls
+                        // do not add it twice. Items from a template stay as they are.
+                        bool hasTargetNode = mappedTableItemStitchLength.Nodes.Any((Phx.Components.Data.PatternData.Tables.ITableItemRefNodeStitchLength _node) => _node.SinglePatternKey.Key == targetSinglePatternKey.Key);
+                        if (!hasTargetNode && !mappedTableItemStitchLength.IsFromTemplate)
+                        {
+                            CarrySinglePatternNode(sourceTableItemStitchLength, mappedTableItemStitchLength, sourceSinglePatternKey, targetSinglePatternKey);
+                        }
+                    }
                     return value;
                 }
                 // A target item loaded from a template is kept as it is and the key maps to itself
@@ -364,16 +369,7 @@
                     // pattern is added to it.
                     if (targetTableStitchLength[key].IsEqualForLocalize(sourceTableItemStitchLength))
                     {
-                        if (sourceSinglePatternKey.Key != 0)
-                        {
-                            Phx.Components.Data.PatternData.Tables.ITableItemRefNodeStitchLength node3 = sourceTableItemStitchLength.Nodes.FirstOrDefault((Phx.Components.Data.PatternData.Tables.ITableItemRefNodeStitchLength _node) => _node.SinglePatternKey.Key == sourceSinglePatternKey.Key);
-                            if (node3 != null)
-                            {
-                                Phx.Components.Data.PatternData.Tables.ITableItemRefNodeStitchLength node4 = targetTableStitchLength[key].CreateNode(targetSinglePatternKey);
-                                node3.CopyTo(node4 /* copyIdsAndKeys: true - other version: the node keeps the single pattern key CreateNode gave it */);
-                                targetTableStitchLength[key].AddNode(node4);
-                            }
-                        }
+                        CarrySinglePatternNode(sourceTableItemStitchLength, targetTableStitchLength[key], sourceSinglePatternKey, targetSinglePatternKey);
                         _mappingStitchLengthKey[key] = key;
                         return sourceTableItemStitchLength.Key;
                     }
@@ -384,16 +380,7 @@
                     {
                         // sourceTableItemStitchLength.SortStitchesForLocalization(); (declared nowhere; no code shows what it does)
                         sourceTableItemStitchLength.CopyToWithoutSinglePatternNodes(targetTableItemStitchLength2, false);
-                        if (sourceSinglePatternKey.Key != 0)
-                        {
-                            Phx.Components.Data.PatternData.Tables.ITableItemRefNodeStitchLength node5 = sourceTableItemStitchLength.Nodes.FirstOrDefault((Phx.Components.Data.PatternData.Tables.ITableItemRefNodeStitchLength _node) => _node.SinglePatternKey.Key == sourceSinglePatternKey.Key);
-                            if (node5 != null)
-                            {
-                                Phx.Components.Data.PatternData.Tables.ITableItemRefNodeStitchLength node6 = targetTableItemStitchLength2.CreateNode(targetSinglePatternKey);
-                                node5.CopyTo(node6 /* copyIdsAndKeys: true - other version: the node keeps the single pattern key CreateNode gave it */);
-                                targetTableItemStitchLength2.AddNode(node6);
-                            }
-                        }
+                        CarrySinglePatternNode(sourceTableItemStitchLength, targetTableItemStitchLength2, sourceSinglePatternKey, targetSinglePatternKey);
                         _mappingStitchLengthKey[key] = key;
                         return targetTableItemStitchLength2.Key;
                     }
@@ -411,9 +398,33 @@
             // Stitches are sorted before the item enters the target table.
             // targetTableItemStitchLength.SortStitchesForLocalization(); (declared nowhere; no code shows what it does)
             targetTableStitchLength.Add(targetTableItemStitchLength);
+            // The new item was filled without single pattern nodes, so the node of this source
+            // pattern is carried over once the item is in the table under its final key.
+            CarrySinglePatternNode(sourceTableItemStitchLength, targetTableStitchLength[targetTableItemStitchLength.Key], sourceSinglePatternKey, targetSinglePatternKey);
             // This key is the one stored in _mappingStitchLengthKey by whichever branch added the
             // item.
             return targetTableItemStitchLength.Key;
+        }
+        /// <summary>
+        /// Copies the node sourceItem holds for sourceSinglePatternKey into a new node of
+        /// targetItem created for targetSinglePatternKey. Nothing is carried when the source
+        /// single pattern key is 0 or sourceItem has no node for it.
+        /// </summary>
+        private static void CarrySinglePatternNode([NotNull] Phx.Components.Data.PatternData.Tables.ITableItemRefStitchLength sourceItem, [NotNull] Phx.Components.Data.PatternData.Tables.ITableItemRefStitchLength targetItem, Phx.Components.Data.Key16 sourceSinglePatternKey, Phx.Components.Data.Key16 targetSinglePatternKey)
+        {
+            if (sourceSinglePatternKey.Key == 0)
+            {
+                return;
+            }
+            Phx.Components.Data.PatternData.Tables.ITableItemRefNodeStitchLength sourceNode = sourceItem.Nodes.FirstOrDefault((Phx.Components.Data.PatternData.Tables.ITableItemRefNodeStitchLength _node) => _node.SinglePatternKey.Key == sourceSinglePatternKey.Key);
+            if (sourceNode == null)
+            {
+                return;
+            }
+            // The new node keeps the single pattern key CreateNode gave it.
+            Phx.Components.Data.PatternData.Tables.ITableItemRefNodeStitchLength targetNode = targetItem.CreateNode(targetSinglePatternKey);
+            sourceNode.CopyTo(targetNode);
+            targetItem.AddNode(targetNode);
         }
         /// <summary>
         /// Copies one jacquard entry into the target table and returns nothing; the result reaches
